Archive snapshots should work in calendar days, but parts of this code compare exact moments. When a span of days is requested with a time of day in its dates, the final day can be lost, and the last day of an archive range can look uncovered. Any uncovered day is then fetched as the minimum date. The single-date snapshots can report a period whose start is later than the selected date.

Whole days should decide everything: every requested day counts, days outside all archives contribute nothing, and reported period bounds carry no time of day.

The span version of GetBaseArchiveData walks from startDate to endDate one day at a time and looks up, for each step, the archive range that holds it. The walk and the lookup both use the raw DateTime values. That is harmless while everything sits at midnight, but the summary promises each day from startDate to endDate inclusive, and nothing in these lines makes the arguments or the range bounds midnight values.

There are two separate slips here. The loop condition compares eachDate with endDate as moments, so a start time later in the day than the end time pushes the final step past endDate. The range test asks whether Item2.Value is at or after eachDate, so a range ending at midnight on some day fails to hold that same day as soon as eachDate carries a few hours.

A third problem sits on top of them. When no range matches, the query selects a plain DateTime and FirstOrDefault returns DateTime.MinValue. The existing comment says outright that this value is then fetched like any other date. It means nothing as a snapshot date, and depending on the parameter type the procedure probably either finds nothing or rejects it. A day that no archive holds should simply contribute no rows.

A concrete case shows all of it. Take one range from 1 March to 9 March and another open-ended from 10 March, all at midnight, and ask for 8 March 14:30 to 10 March 09:00. Today the loop visits 8 March 14:30 and 9 March 14:30, then stops, because 10 March 14:30 is after the end. The first step maps to 1 March. The second misses the range ending 9 March 00:00 and becomes DateTime.MinValue. So the list holds 1 March and the minimum date, and the range starting 10 March is never reached.

With the arguments cut to their day, the same request visits 8, 9 and 10 March. The first two map to 1 March and the third to 10 March, which leaves two distinct starts, both real. That is the result the inclusive wording already describes, and it is the same list that the request gives today when both arguments are at midnight.

I also cut the range bounds to their day inside the comparison. The single-date methods already compare a.StartDate.Date, which suggests that an archive start may carry a time. If a range starts on 10 March at 09:00, a midnight step on 10 March does not match it today, and that day falls through to the minimum date when no other range holds it. Comparing days on both sides closes that hole too.

What I do not cut is the value that goes into dateRanges. It stays the range's own Item1, exactly as stored, because it is the snapshot date for the read and the procedure probably compares it with stored archive starts. Passing midnight for a range that begins at 09:00 could select the archive before it. Days are therefore used for matching only, and the original start is what gets collected.

To tell a missing range from a real start I select Item1 as a nullable DateTime and continue when the result is null. Comparing the outcome with DateTime.MinValue would also work, but it leans on a magic value. Throwing for an uncovered day is the other option, yet a span that begins before the first archive is a reasonable request, and the covered days in it still deserve their rows. A span wholly outside every range now gives empty collections.

If two ranges share a day, for instance one ending and the next starting on it, the first one enumerated still wins, since I keep FirstOrDefault and impose no new ordering. One subtle consequence is that a range starting later on that day now counts as a candidate where a midnight step used to pass it by. That only alters the choice if such a range is enumerated ahead of the one that matched before, and I accept that.

The single-date methods choose their archives correctly, because a.StartDate.Date compared with selectedDate gives the same answer whatever the time in selectedDate. What they report is the weak part. With archives starting 1 March 09:00 and 10 March 09:00 and 1 March selected at midnight, StartDate comes back as 1 March 09:00, after the very date it is meant to surround, and EndDate as 9 March 09:00. Under the new lines these become 1 March and 9 March at midnight.

GetBaseArchiveDataAll and GetBaseArchiveDataForTeacher carry the same selection and the same two conditional assignments, and a comment in the second says that they match exactly. Correcting both copies by hand would leave the next correction to be made twice. I prefer one private method, which sets both bounds from a sequence of start dates. It takes plain DateTime values, so it does not depend on what type GetValidArchivesAll returns.

That method goes through the start days in ascending order, records each one on or before the selected date as StartDate, and stops at the first later one, setting EndDate to the day before. The edge behaviour carries over: before the first archive only EndDate is set, in the last archive only StartDate is set, and with no archives at all both keep the model's defaults. Two archives starting on the same day give the same StartDate.

For callers, the signatures stay as they are. The published timetables controller passes a selectedDate taken from the request body to both single-date methods, and it keeps getting the same period unless an archive start carries a time, in which case the bounds lose it. I leave selectedDate itself untouched for the read, since how the procedure treats a time of day still has to be checked. The summaries for the span and for the full snapshot need to state the whole-day rule.

Tests should pin the span from 8 March 14:30 to 10 March 09:00 to exactly two reads, for 1 March and 10 March, and the same dates at midnight to the same two. A span lying before every range should cause no read and return empty collections, while one straddling the first archive should return only that archive's rows. A range starting at 09:00 should still be requested with its 09:00 start. For both single-date methods, I want the period bounds checked with timed archive starts, before the first archive and within the last.

@@ -23,9 +23,10 @@
     public partial class TDArchiveData
     {
         /// <summary>
-        /// Returns every archived entity type for each day from startDate to endDate inclusive. The
-        /// rows of each distinct archive range touched by the span are concatenated into one
-        /// object.
+        /// Returns every archived entity type for each calendar day from startDate to endDate
+        /// inclusive, whatever time of day either argument carries. The rows of each distinct
+        /// archive range touched by the span are concatenated into one object. Days that no archive
+        /// range covers add no rows.
         /// </summary>
         public static async Task<Model.TDArchive.BaseArchiveData> GetBaseArchiveData(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
         {
@@ -71,15 +72,28 @@
 
                 var dateRanges = new List<DateTime>();
 
-                // The bounds are inclusive. If startDate is after endDate the loop runs zero
-                // times, no bundle is fetched, and every collection in the result is an empty
-                // list.
-                for (var eachDate = startDate; eachDate <= endDate; eachDate = eachDate.AddDays(1))
+                // The bounds are inclusive and count as calendar days. If startDate falls on a
+                // later day than endDate the loop runs zero times, no bundle is fetched, and every
+                // collection in the result is an empty list.
+                var lastDay = endDate.Date;
+
+                for (var eachDay = startDate.Date; eachDay <= lastDay; eachDay = eachDay.AddDays(1))
                 {
-                    // Each day is mapped to the start of the first range covering it. If no range
-                    // covers the day, FirstOrDefault yields default(DateTime), DateTime.MinValue,
-                    // and that value is then fetched like any other date.
-                    dateRanges.Add(archiveRanges.Where(x => x.Value.Item1 <= eachDate && (x.Value.Item2 == null || x.Value.Item2.Value >= eachDate)).Select(p => p.Value.Item1).FirstOrDefault());
+                    // Each day is mapped to the start of the first range covering it. The range
+                    // bounds are compared by day, so a range covers its first and last day in full.
+                    var rangeStart = archiveRanges
+                        .Where(x => x.Value.Item1.Date <= eachDay && (x.Value.Item2 == null || x.Value.Item2.Value.Date >= eachDay))
+                        .Select(p => (DateTime?)p.Value.Item1)
+                        .FirstOrDefault();
+
+                    // No range covers this day, so there is nothing to fetch for it.
+                    if (rangeStart == null)
+                    {
+                        continue;
+                    }
+
+                    // The start is kept exactly as stored, because it becomes the snapshot date.
+                    dateRanges.Add(rangeStart.Value);
                 }
 
                 // Days in the same range share a start date, so Distinct leaves one entry per
@@ -150,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the full snapshot for one date, together with the bounds of the archive period
-        /// that date falls in.
+        /// Returns the full snapshot for one date, together with the first and last day of the
+        /// archive period that date falls in. Neither bound carries a time of day.
         /// </summary>
         public static async Task<Model.TDArchive.BaseArchiveData> GetBaseArchiveDataAll(int calendarId, DateTime selectedDate,
             int requestorId)
@@ -164,22 +178,9 @@
                 // The open context is passed in so the archive lookup reuses this connection.
                 var archives = await GetValidArchivesAll(calendarId, db);
 
-                // archive1 is the latest archive starting on or before the date, and archive2 is
-                // the earliest starting after it. Example: archives starting day 1 and day 10 with
-                // day 5 selected give StartDate day 1 and EndDate day 9.
-                var archive1 = archives.Where(a => a.StartDate.Date <= selectedDate).OrderByDescending(a => a.StartDate).FirstOrDefault();
-                var archive2 = archives.Where(a => a.StartDate.Date > selectedDate).OrderBy(a => a.StartDate).FirstOrDefault();
-
-                // Before the first archive there is no archive1, and in the last archive there is
-                // no archive2. The matching bound then keeps the model's default value.
-                if (archive1 != null)
-                {
-                    result.StartDate = archive1.StartDate;
-                }
-                if (archive2 != null)
-                {
-                    result.EndDate = archive2.StartDate.AddDays(-1);
-                }
+                // Example: archives starting day 1 and day 10 with day 5 selected give StartDate
+                // day 1 and EndDate day 9.
+                SetArchivePeriod(result, archives.Select(a => a.StartDate), selectedDate);
 
                 // Unlike GetBaseArchiveData, the bundle is requested for selectedDate itself
                 // rather than for the start of its archive range.
@@ -214,6 +215,27 @@
         }
 
         /// <summary>
+        /// Sets the first and last day of the archive period around selectedDate on result, both
+        /// without a time of day. Before the first archive StartDate keeps the model's default
+        /// value, and in the last archive EndDate does.
+        /// </summary>
+        private static void SetArchivePeriod(Model.TDArchive.BaseArchiveData result, IEnumerable<DateTime> archiveStarts, DateTime selectedDate)
+        {
+            // In ascending order, the last start day on or before the date opens the period, and
+            // the first one after it ends the period on the day before.
+            foreach (var startDay in archiveStarts.Select(s => s.Date).OrderBy(d => d))
+            {
+                if (startDay > selectedDate)
+                {
+                    result.EndDate = startDay.AddDays(-1);
+                    break;
+                }
+
+                result.StartDate = startDay;
+            }
+        }
+
+        /// <summary>
         /// Returns the snapshot for one date, limited to what the teacher-filtered procedure
         /// returns for teacherCode, plus the same archive period bounds as GetBaseArchiveDataAll.
         /// </summary>
@@ -232,21 +254,8 @@
             {
                 var archives = await GetValidArchivesAll(calendarId, db);
 
-                // The period bounds are worked out exactly as in GetBaseArchiveDataAll: StartDate
-                // comes from the latest archive starting on or before the date, EndDate is the day
-                // before the next archive starts.
-                var archive1 = archives.Where(a => a.StartDate.Date <= selectedDate).OrderByDescending(a => a.StartDate).FirstOrDefault();
-                var archive2 = archives.Where(a => a.StartDate.Date > selectedDate).OrderBy(a => a.StartDate).FirstOrDefault();
-
-                if (archive1 != null)
-                {
-                    result.StartDate = archive1.StartDate;
-                }
-
-                if (archive2 != null)
-                {
-                    result.EndDate = archive2.StartDate.AddDays(-1);
-                }
+                // The period bounds are worked out exactly as in GetBaseArchiveDataAll.
+                SetArchivePeriod(result, archives.Select(a => a.StartDate), selectedDate);
 
                 // The teacher code is passed straight to the procedure, which returns a different
                 // set of result sets from PTD_DataBundle.
